Several constant sets here spell the same table code twice as separate bare numbers. ItemType writes each old ITEM_ name as its own literal. UseType repeats the hero reward code. The two VIP refresh enums, the two sound-on enums, the star reward types and the centre anchor of UIType.TitleEx each repeat a number kept elsewhere. Nothing links the copies, so if one number changes, code that uses the other spelling quietly compares against a stale value. Each copy should take its value from the set it mirrors, with no value changing today.

The file is a set of small enums and const classes that screens compare with table fields and saved rows. Most entries are independent. Several are not: the comments say outright that one set is "the same codes" as, or "as", another set. Yet every one of them is written as its own integer literal.

The clearest case is ItemType. Its comment says the ITEM_ names are an older spelling of the same reward codes. The second row of the enum repeats the first row's numbers by hand: ITEM_GOLD = 1 next to Diamond = 1, ITEM_HERO = 4 next to Hero = 4, and so on. Today they agree. But nothing in the language holds them together. If the hero code were ever renumbered on Hero alone, every comparison written with ITEM_HERO would keep testing against 4. Rows carrying the new code would then fall through silently, with no compile error and no exception. That is the weakness I want to close. The values are right now, but their agreement rests on someone remembering to edit two or more places.

The same pattern shows up in five more spots. UseType.USE_TYPE_HERO is described as the reward type of a charge_conf item that unlocks a hero or pet. That is exactly ItemType.Hero, and both are 4. RefreshUIType.VIPCHARGEGIFT_BTN_REFRESH and UIReFreshtype.TYPE_VIP_UI_REFRESH are both the Event_UIReFresh code after VIP is bought. They are both 101, and the second one's comment even says "as RefreshUIType". SoundType.SOUNDON and SoundState.SOUND_ON are both the "sound on" value 1 from IHelp.GetSound(). RewardType's comment gives 1 for diamonds and 2 for coins, which is ItemType.Diamond and ItemType.Coin under other names. UIType.TitleEx.SUITGIFTBAG is 4, described as "the centre", and eAnchors.Center is the same centre anchor with the same number.

The fix is to keep one authoritative literal per code and have every other spelling derive from it. C# allows an enum member to be initialised from a constant expression. Inside the same enum, a member can name an earlier member directly, so ITEM_GOLD = Diamond compiles and yields the same underlying value. Across enums, an explicit cast to int works: USE_TYPE_HERO = (int)ItemType.Hero is a constant expression, and so are (int)RefreshUIType.VIPCHARGEGIFT_BTN_REFRESH, (int)SoundType.SOUNDON, (int)ItemType.Diamond, (int)ItemType.Coin and (int)eAnchors.Center. None of these refer back to the enum being declared, so there is no circular definition.

I considered deleting the duplicate enums and pointing callers at one name. The old names are in use, though. Other screens use ItemType.Diamond, UIType.TitleEx.SUITGIFTBAG and similar members, and the ITEM_ spellings are probably used in other places too. Removing or renaming any of them would break compilation somewhere in the program. Marking them obsolete would only add warnings and still leave two literals. Deriving the values keeps every name and every type exactly as it is, and still leaves a single number to change.

I also had to decide which side is authoritative in each pair. For ItemType, the comment already calls the ITEM_ names the older spelling, so the plain names hold the literals. For UseType and RewardType, ItemType is the general reward-type enum, so they take from it. For the refresh codes, RefreshUIType is the one whose comment explains what 101 does, so UIReFreshtype follows it. For sound, SoundType carries the comment about GetSound, so SoundState follows it. For the anchor, eAnchors is the general anchor enum "numbered as UIWidget.Pivot", so TitleEx takes its centre from it.

Not every pair of equal numbers should be linked, and this is where I need care. BuyGiftType also uses 1 for diamond and 2 for coin. But it is described as the NotDiamondshopController type, a mode of a screen rather than a reward code. Tying it to ItemType would claim a relationship the comments do not state. PropController.TYPE.UIPROPDETAIL_BABYEXP happens to be 6 like ItemType.BabyExp. However, UIPROPDETAIL_HERO is 5 while ItemType.Hero is 4, so that enum clearly counts in its own space, and I leave it alone. EPosOption is numbered by the same pivot scheme as eAnchors, but its only member is bottom left and eAnchors has no such member, so there is nothing to share. UIInfo, ShopJumpType and the const classes have no second spelling in this file.

ItemType.Skill has no ITEM_ counterpart today, and I do not invent one. The comment says no screen grants skills, and adding a name nobody asked for is outside this task. I reformat the ItemType body to one member per line, with the old spellings grouped under a short comment, so each alias sits visibly next to the name it comes from.

Several comments need adjusting so they stay true. The ItemType summary should say the ITEM_ names take their values from the new names. The UseType, UIReFreshtype and RewardType summaries should say where their numbers come from. SoundState currently has no summary at all, so it gets one. The UIType summary gives "4" as a literal. Once SUITGIFTBAG derives from eAnchors, I reword it to say the centre comes from there. The eAnchors summary also gets a note that UIType.TitleEx depends on it, so anyone editing it knows the value is shared.

Callers see no difference. For example, (int)ItemType.Diamond is 1 today, and with Diamond still written as 1 it stays 1, so the check reward.type == (int)ItemType.Diamond behaves the same. (int)UIType.TitleEx.SUITGIFTBAG is 4 today. After the change it is (int)eAnchors.Center, which is 4, so the suit-gift-bag controller still reports the centre anchor. USE_TYPE_HERO, ITEM_HERO and Hero all remain 4, and TYPE_VIP_UI_REFRESH and VIPCHARGEGIFT_BTN_REFRESH both remain 101. Nothing that is stored or sent changes, since every number is identical.

The benefit shows up under a hypothetical renumbering. Suppose Hero became 7. Under the present lines, ITEM_HERO and USE_TYPE_HERO would stay 4, and any charge_conf row typed 7 would fail comparisons written with those names. Under the new lines, both follow Hero to 7.

Edge cases are few. Enums with duplicate values behave the same as before, because duplicates already existed in ItemType. Enum.ToString on an ItemType value with two names still returns one of them unpredictably, and deriving the value does not change that either way. Casts to int in enum initialisers are compile-time constants, so there is no runtime cost and no ordering issue between types.

A test should pin down the equalities the comments promise. It should check that (int)ItemType.ITEM_GOLD, ITEM_COIN, ITEM_ITEM, ITEM_HERO and ITEM_BABYEXP equal Diamond, Coin, Item, Hero and BabyExp. It should check that USE_TYPE_HERO equals (int)ItemType.Hero, that the two refresh codes and the two sound-on values agree, and that RewardType.gold and RewardType.nugget equal the diamond and coin codes. It should also check the literal values themselves, 1, 2, 3, 4, 6, 101 and the centre 4, so that the link cannot hide an accidental shift of the authoritative side.

@@ -3,12 +3,24 @@
 /// <summary>
 /// Reward "type" of the "type,id,num" strings (charge_conf items, gifts): 1 diamonds, 2 coins,
 /// 3 item, 4 hero/pet, 5 skill (blueprint, granted by no screen), 6 pet exp. The ITEM_ names are an
-/// older spelling of the same codes.
+/// older spelling of the same codes and take their values from the new names, so the numbers are
+/// written only once here. Skill has no older spelling.
 /// </summary>
 public enum ItemType
 {
-	Diamond = 1, Coin = 2, Item = 3, Hero = 4, Skill = 5, BabyExp = 6,
-	ITEM_GOLD = 1, ITEM_COIN = 2, ITEM_ITEM = 3, ITEM_HERO = 4, ITEM_BABYEXP = 6,
+	Diamond = 1,
+	Coin = 2,
+	Item = 3,
+	Hero = 4,
+	Skill = 5,
+	BabyExp = 6,
+
+	// Older spellings: each follows the member it mirrors.
+	ITEM_GOLD = Diamond,
+	ITEM_COIN = Coin,
+	ITEM_ITEM = Item,
+	ITEM_HERO = Hero,
+	ITEM_BABYEXP = BabyExp,
 }
 
 /// <summary>
@@ -74,15 +86,17 @@
 }
 
 /// <summary>
-/// Reward type of a charge_conf item that unlocks a hero or pet.
+/// Reward type of a charge_conf item that unlocks a hero or pet: the hero code of ItemType,
+/// taken from it.
 /// </summary>
 public enum UseType
 {
-	USE_TYPE_HERO = 4,
+	USE_TYPE_HERO = (int)ItemType.Hero,
 }
 
 /// <summary>
 /// Event_UIReFresh code after VIP is bought: 101 refreshes the lab count and the unlocked pet.
+/// This is where the number is written; UIReFreshtype follows it.
 /// </summary>
 public enum RefreshUIType
 {
@@ -90,21 +104,21 @@
 }
 
 /// <summary>
-/// Event_UIReFresh code after VIP is bought, as RefreshUIType.
+/// Event_UIReFresh code after VIP is bought, the same code as RefreshUIType and taken from it.
 /// </summary>
 public enum UIReFreshtype
 {
-	TYPE_VIP_UI_REFRESH = 101,
-}
-
-/// <summary>
-/// Anchors of screens (4 is the centre, as IController.GetAnchor).
+	TYPE_VIP_UI_REFRESH = (int)RefreshUIType.VIPCHARGEGIFT_BTN_REFRESH,
+}
+
+/// <summary>
+/// Anchors of screens, as IController.GetAnchor; the centre is taken from eAnchors.
 /// </summary>
 public class UIType
 {
 	public enum TitleEx
 	{
-		SUITGIFTBAG = 4,
+		SUITGIFTBAG = (int)eAnchors.Center,
 	}
 }
 
@@ -126,16 +140,19 @@
 }
 
 /// <summary>
-/// IHelp.GetSound(): 1 when sound is on.
+/// IHelp.GetSound(): 1 when sound is on. SoundState follows this value.
 /// </summary>
 public enum SoundType
 {
 	SOUNDON = 1,
 }
 
+/// <summary>
+/// IHelp.GetSound() value when sound is on, the same as SoundType and taken from it.
+/// </summary>
 public enum SoundState
 {
-	SOUND_ON = 1,
+	SOUND_ON = (int)SoundType.SOUNDON,
 }
 
 /// <summary>
@@ -181,12 +198,13 @@
 }
 
 /// <summary>
-/// Star reward types of smission_conf given as "type-num": 1 diamonds, 2 coins.
+/// Star reward types of smission_conf given as "type-num": 1 diamonds, 2 coins, the diamond and
+/// coin codes of ItemType and taken from it.
 /// </summary>
 public enum RewardType
 {
-	gold = 1,
-	nugget = 2,
+	gold = (int)ItemType.Diamond,
+	nugget = (int)ItemType.Coin,
 }
 
 /// <summary>
@@ -199,6 +217,7 @@
 
 /// <summary>
 /// Anchor given to UIManager.OpenUI, numbered as UIWidget.Pivot (4 centre).
+/// UIType.TitleEx takes its centre from here.
 /// </summary>
 public enum eAnchors
 {
